When an inline rename ends because the text box loses focus, listeners of OnLostEdit learn only whether the name was stored. An emptied box, an untouched name, a name already taken and a storage failure all arrive as the same false, and the text the user typed is gone by then. Listeners should be able to tell these cases apart and read the typed text, so they can ignore a harmless no-op yet react to a real refusal, for instance by offering the rejected name again. Existing listeners must keep working with Param and lParam unchanged.

The payload class LostEditEventArgs has two untyped fields, Param and lParam. The focus-loss handler fills them near its end: Param gets CategoryID and lParam gets bRet, a bool that starts as false and turns true only once the rename is stored. Everything a listener can learn about how the edit went is squeezed into that one bool.

The handler itself knows much more. It checks that tbEdit.Text has a length above zero, then that the text differs from what Tree.GetCategoyName returns, then whether bNameIsExist is set, and then whether storing the name failed with RetCode 12 or for some other reason. Each of these is a separate branch, and each ends with bRet false. The distinction exists while the handler runs and is thrown away before the event arguments are complete.

Take a category stored as "Friends". If the user clicks into the box and away again without typing, lParam is false. If the user types "Family" and that name is already used in the label, a message box appears and lParam is again false. If the user clears the box, it is false a third time. With the new payload the first case reports Unchanged with "Friends" as the entered name, the second reports Duplicate with "Family", and the third reports Empty with an empty string. In all three lParam is still false.

I add an enum for the outcome and a field for the typed text beside the existing ones. The tempting shortcut is to put the enum into lParam, since it is an object and would take it. That would break the category panel, which casts e.lParam to bool and compares e.Param with a button's CategoryID; unboxing an enum as bool throws. Two additional fields leave both of those expressions with exactly the values they get today.

A couple of extra bools, one for duplicates and one for unchanged text, would also be compatible, but the cases exclude each other. Separate flags would allow combinations that mean nothing, and every listener would have to know in which order to test them. One enum value says it once and reads well in a switch.

Failed is the first member and therefore the default of the field. That choice matters because I assign the outcome only where the handler has a definite answer. Any route that assigns nothing, such as a storage error with a return code other than 12, then reports Failed. If a later change adds another refusal and forgets to name it, the listener sees a failure and not a false success, which is the safer way to be wrong. Renamed is set in the same branch as bRet = true, so the two cannot drift apart.

RetCode 12 deserves a thought. The comment beside it says it shows the same message as a duplicate, while other failures restore the name silently. From the user's side the two are one event: the same text in the same kind of box. I report Duplicate for both, so a listener can rely on that value meaning the user has already been told. Reporting Failed there would invite a listener to put up a second message about the same refusal.

Empty and Unchanged get else branches on the two conditions that already exist, so I do not evaluate the text or the stored name a second time under a slightly different test. The definition of empty stays as it is: length zero. A box holding a single space is not empty, goes on to the comparison with the stored name, and ends with whatever the later checks decide. Whether blank names should be refused is a separate question that I leave alone.

The typed text is captured right where the arguments object is created, before the tree is requested and before any branch is chosen. That way it is present for every outcome, including those where the handler gives up early, and nothing done later to the name area can affect it. I take it verbatim, because a listener that offers the name again should show what the user actually wrote. The comment that uses retyping the same name as its example mentions only lParam, so I extend it to name the outcome as well.

A test should drive the focus loss with a prepared tree and pin at least one case per enum value: cleared text, the stored name, a name in use, RetCode 12, another storage error, and a fresh name. Each should check Outcome, EnteredName and lParam together, with lParam true only for Renamed. The RetCode 12 case and the other-error case are the pair most worth having, since they share a branch and differ only in the code.

@@ -30,6 +30,43 @@
     {
         public object Param;
         public object lParam;
+        /// <summary>
+        /// Tells the cases apart in which lParam is false; it is Renamed exactly when lParam is
+        /// true.
+        /// </summary>
+        public LostEditOutcome Outcome = LostEditOutcome.Failed;
+        /// <summary>
+        /// Text the box held when it lost focus, whether or not it was stored.
+        /// </summary>
+        public string EnteredName;
+    }
+
+    /// <summary>
+    /// How an edit that ended by losing keyboard focus turned out.
+    /// </summary>
+    public enum LostEditOutcome
+    {
+        /// <summary>
+        /// The name could not be checked or stored. This is the default, so a path that sets no
+        /// outcome never looks like a success.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The text box was empty, so nothing was stored.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The text already matched the stored name, so nothing was stored.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The name was refused as already used; the user has been told in a message box.
+        /// </summary>
+        Duplicate,
+        /// <summary>
+        /// The new name was stored.
+        /// </summary>
+        Renamed
     }
 
     /// <summary>
@@ -292,6 +329,7 @@
 
                 bool bRet = false;
                 LostEditEventArgs Argss = new LostEditEventArgs();
+                Argss.EnteredName = tbEdit.Text;
 
                 WCTreeView Tree = null;
                 Guid ProjectID = WSSystem.GetSystem().GetCurrProject().DBID;
@@ -303,7 +341,8 @@
                     {
                         // Empty or unchanged text skips the database and leaves bRet false. For
                         // example, retyping the same name reports lParam false and shows the
-                        // stored name again.
+                        // stored name again; Outcome is then Unchanged, or Empty for an empty
+                        // box.
                         if (tbEdit.Text.Length > 0)
                         {
                             if (Tree.GetCategoyName(CategoryID) != tbEdit.Text)
@@ -316,6 +355,7 @@
                                     // box, and the old name is restored.
                                     if (bNameIsExist)
                                     {
+                                        Argss.Outcome = LostEditOutcome.Duplicate;
                                         string strRes = WSSystem.GetSystem().GetUIString("WSACATEGORY.MLG", (uint)TransCode.WSCATEGORY_RESSTRING_0018);
                                         WSSystem.GetSystem().ShowMessageBox(strRes, MessageBoxButton.OK, null, MessageBoxImage.Asterisk);
                                         bRet = false;
@@ -331,6 +371,7 @@
                                             // name silently.
                                             if (result.RetCode == 12)
                                             {
+                                                Argss.Outcome = LostEditOutcome.Duplicate;
                                                 string strRes = WSSystem.GetSystem().GetUIString("WSACATEGORY.MLG", (uint)TransCode.WSCATEGORY_RESSTRING_0018);
                                                 WSSystem.GetSystem().ShowMessageBox(strRes, MessageBoxButton.OK, null, MessageBoxImage.Asterisk);
                                             }
@@ -346,10 +387,19 @@
                                             item.Name = tbEdit.Text;
                                             WSSystem.GetSystem().GetGlobalObj().CardCollection.SetCurrentCategory(item);
                                             bRet = true;
+                                            Argss.Outcome = LostEditOutcome.Renamed;
                                         }
                                     }
                                 }
                             }
+                            else
+                            {
+                                Argss.Outcome = LostEditOutcome.Unchanged;
+                            }
+                        }
+                        else
+                        {
+                            Argss.Outcome = LostEditOutcome.Empty;
                         }
 
                         // 還原成以前的Category Name
